The password reset page accepts a submit with both the username and e-mail boxes left empty. Such a submit counts as valid, so a reset request goes out with no account identifier at all, and the server decides what the user sees. An empty form should fail validation like any other invalid input. The user should be told to enter a username or an e-mail address, and no request should be sent.

The `Form` model keeps the two identifiers mutually exclusive. Each setter stores blank or whitespace input as null, and a non-blank value clears the other field. None of the validation attributes requires a value. `StringLength` on `Username` and `EmailAddress` on `Email` both accept null. So when neither box holds text, `DataAnnotationsValidator` finds nothing wrong and EditForm calls `OnValidSubmit`, which passes `(null, null)` to `RequestPasswordResetAsync`. Whatever comes back decides the render. A non-OK status shows some server detail, and an OK status even swaps in the "Check your e-mail" state, though nothing was asked for.

The page already routes validation failures through `OnInvalidSubmit`, which plays the layout's error animation and sends nothing. That is the behaviour I want for an empty form. The cleanest fit is to make the model itself reject the state in which neither identifier is set, by having `Form` implement `IValidatableObject`. A guard at the top of `OnValidSubmit` would also work, but it would have to borrow `serverErrorMessage` for a message that did not come from the server. It would also make "valid submit sends the request" untrue. Keeping the rule on the model reuses the existing invalid-submit path. The header's description of the page stays correct.

`Validate` checks the backing fields `_username` and `_email`. Since the setters already turn whitespace into null, whitespace-only input counts as empty with no extra trimming. The result names both `Username` and `Email` as members. Blazor's validator turns member names into field identifiers, and both text fields carry `For` expressions, so the message should probably appear under each input. A result with no member names would only reach a validation summary, and this page has none. `Validator.TryValidateObject` runs object-level validation only after the property attributes pass, so a too-short username still reports its length error first. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. I also extend the `Form` summary so its example no longer implies that the both-null state is acceptable.

One edge case remains. After the message appears, typing into one box re-validates only that field. The other box probably keeps its message until the next submit clears and re-runs everything. That seems acceptable, and it matches how the existing per-field rules behave. A test should check that an empty model yields exactly one result carrying both member names. A model with only a username or only an e-mail should yield none.

Take an empty form. Today it is valid and calls `RequestPasswordResetAsync(null, null)`. With the new rule, validation fails with "Enter a username or an e-mail address.", `OnInvalidSubmit` triggers the animation, and no request leaves the page. Now take a form with Username "alice" and no e-mail. `_username` is non-null, `Validate` yields nothing, and the call is `("alice", null)` exactly as before.

@@ -8,6 +8,7 @@
  * exclusive, so at most one identifier is non-null when sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -327,10 +328,26 @@
         /// <summary>
         /// Model holding at most one identifier: a non-blank value in either property clears the
         /// other, and blank or whitespace input is stored as null. Example: Username "alice", then
-        /// a non-blank Email gives Username null; clearing the e-mail afterwards leaves both null.
-        /// </summary>
-        internal class Form
-        {
+        /// a non-blank Email gives Username null; clearing the e-mail afterwards leaves both null,
+        /// which Validate reports as an error so an empty form never reaches OnValidSubmit.
+        /// </summary>
+        internal class Form : IValidatableObject
+        {
+            /// <summary>
+            /// Runs only after the property attributes pass. Neither property is required on its
+            /// own, so without this an empty form counts as valid and sends a request with no
+            /// identifier. The error names both fields so it shows under each input.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (_username == null && _email == null)
+                {
+                    yield return new ValidationResult(
+                        "Enter a username or an e-mail address.",
+                        new[] { nameof(Username), nameof(Email) });
+                }
+            }
+
             public string? _username;
             
             private string? _email;
